The updater's version comparison only understands plain dotted numbers. A version with a letter suffix such as "2b", a pre-release tag such as "1.0-rc1", a leading "v", an empty part or a number too large for a 32-bit value makes it throw. One such entry in the server's device list makes the whole refresh fail, and the newest-firmware and newest-updater searches fail the same way. Comparison should accept these forms and order them sensibly: a release above its own pre-releases, "2" before "2a" before "3". Plain numeric versions must keep comparing exactly as they do today.

CompareVersions splits both strings on '.', runs UInt32.Parse on every part and compares the numbers left to right, treating missing parts as 0. Its own doc comment admits the weakness: a part that is not a plain number, such as "2b", makes UInt32.Parse throw. The same happens with an empty part from "1..2" or "1.2.", with a "-rc1" tag, with a "v1.2" prefix, and with any part above 4294967295, which throws an overflow error instead of a format error.

This matters more than a single helper failing. UpdateDevicesList sorts every kept device's FirmwareList with CompareVersions, and that sort runs on whatever the server publishes. One firmware entry written as "1.2b" makes the comparison throw inside List.Sort. The exception escapes UpdateDevicesList after DevicesList has already been set to null, so the updater ends up with no devices at all. FindLatestFirmware and FindNewestSoftwareUpdaterAppVersion call the same comparison and fail the same way on one odd entry.

I want the comparison to understand the forms a firmware or software version plausibly takes, not just to swallow the exception. If I caught the exception and returned 0, "1.2b" would count as equal to everything it cannot parse. That makes the ordering inconsistent, which List.Sort does not tolerate well, and a real newer firmware could be missed. Skipping unparseable firmware in UpdateDevicesList would hide versions the server deliberately publishes. A real ordering fixes every caller at once: the two sorts, both latest-version searches, and the one caller elsewhere in the program that checks the current SFU version against a minimum with CompareVersions(...) < 0.

The rules I settle on are these. First the whole string is trimmed, and a leading 'v' or 'V' directly before a digit is dropped. Everything after the first '-' becomes a pre-release tag. The rest is split on '.' as before. Each part is trimmed and loses a leading '+', because UInt32.Parse already tolerated surrounding spaces and a plus sign, and I want those inputs to keep their present results. Each part is then cut into its leading ASCII digits and the text after them. An empty or digitless part counts as number 0, so "1..2" reads as 1.0.2 and a part like "beta" reads as 0 followed by "beta".

Numbers are compared as digit strings with their leading zeros stripped: the longer string is larger, and equal lengths compare ordinally. That removes the 32-bit limit entirely and still makes "01" equal "1", as UInt32.Parse did. I check digits against '0' to '9' explicitly rather than with char.IsDigit, which also accepts other Unicode digits that an ordinal string comparison would order wrongly.

Suffix ordering is the choice that needs care, because two conventions pull in opposite directions. A letter glued to a part, as in "2b", usually marks a revision after 2, so a missing suffix ranks lowest: "2" < "2a" < "2b" < "3". A tag after '-' marks something that comes before the release, as in semantic versioning, so "1.0-rc1" < "1.0". I keep both conventions and tie each to its own syntax: text right after the digits is a revision, and text after '-' is a pre-release. Between two suffixes or two tags I use a natural comparison. It compares runs of digits numerically and other characters without regard to case, so "rc2" < "rc10" and "beta" < "rc". When one string runs out first, the shorter one ranks lower.

Two examples show the effect. Today CompareVersions("1.2b", "1.10") throws on "2b". With the new rules the first parts are both 1, and the second parts compare "2" against "10". The shorter digit string is smaller, so the result is -1 and "1.2b" sorts below "1.10". A firmware list of "1.2", "1.2b", "1.10" sorted newest first then comes out as "1.10", "1.2b", "1.2" instead of aborting the refresh. Today CompareVersions("1.0-rc1", "1.0.0") throws on "0-rc1". With the new rules every part is equal once the missing third part counts as 0. Only the first version has a tag, so it ranks lower and the result is -1.

Plain numeric versions must give exactly what they give now, because the SFU minimum check and every existing sort depend on it. For digits-only parts the new path reduces to the old one. Numbers compare by value, missing parts are 0, and "1.2" still equals "1.2.0", since neither has a suffix or a tag. The early return for identical strings stays, and so does the 1, -1, 0 contract; I wrap every internal result in Math.Sign so no other magnitude leaks out. Null behaves as before: a null first argument throws at Equals, and a null second argument now throws at Trim instead of at Split.

Sort stability depends on the ordering being consistent, so every tie-break is deterministic. Parts compare number first, then suffix. Tags are looked at only when all parts are equal. A missing tag always beats a present one. The natural comparison is antisymmetric, because it walks both strings with the same rules. Case-insensitivity does mean "1.0-RC1" and "1.0-rc1" compare as equal, and that seems the right answer for version tags.

I keep the parsed form in two small private nested classes: a part with its number and suffix, and a version with its parts and tag. Parallel arrays or strings re-scanned on every compare would make the loop harder to read. A static VersionPart.Zero stands in for missing parts, just as the old code defaulted x1 and x2 to 0. Nothing public changes shape: CompareVersions keeps its name and signature, and all the new helpers are private.

Several comments become false or incomplete and need mending. The header says the static helpers compare dotted version strings; it should mention suffixes and tags. The CompareVersions doc comment must drop its warning about "2b" and describe the new rules. The newest-first sort comment in UpdateDevicesList gains a note about where pre-releases land. FindLatestFirmware's doc should say that a release beats its own pre-releases. FindNewestSoftwareUpdaterAppVersion returns the winning string as written, so a "v" prefix or suffix survives in its result, and its comment should say so.

Tests should pin the unchanged cases first: "1.2" equals "1.2.0", "1.10" beats "1.9", "01" equals "1", and equal strings return 0. Then the new ones: "2" < "2a" < "2b" < "3", "1.0-rc1" < "1.0", "1.0-beta2" < "1.0-beta10", "v1.2" equals "1.2", "1.2." equals "1.2", and "4294967296" beats "4294967295" without throwing. A pairwise check over a mixed list should confirm that swapping the arguments flips the sign and that results are only -1, 0 or 1. A sort of such a list should complete and put the newest first.

@@ -3,9 +3,10 @@
  * UpdateDevicesList fetches it through WebService, drops entries that FillSupportedDevice cannot
  * match in SettingsInternal.SupportedDevices, and sorts each kept device's firmware newest first.
  * GetConnectedDevice then matches the attached device against that list. Static helpers compare
- * dotted version strings (the sorting and latest-version searches depend on this), walk the WPF
- * visual tree, format bytes as hex, and build a cached analytics client whose user Id comes from
- * the processor Id.
+ * dotted version strings, tolerating letter suffixes such as "2b" and pre-release tags such as
+ * "-rc1" (the sorting and latest-version searches depend on this), walk the WPF visual tree,
+ * format bytes as hex, and build a cached analytics client whose user Id comes from the
+ * processor Id.
  */
 using System;
 using System.Windows.Media;
@@ -72,7 +73,9 @@
                         continue;
                     }
                     // The arguments are swapped, so the list is sorted newest first: "1.2",
-                    // "1.10", "1.9" end up as "1.10", "1.9", "1.2".
+                    // "1.10", "1.9" end up as "1.10", "1.9", "1.2". A pre-release such as
+                    // "1.10-rc1" lands right after "1.10", and a suffixed version no longer
+                    // makes the sort throw.
                     device.FirmwareList.Sort(delegate (Firmware x, Firmware y) {
                         return CompareVersions(y.Version, x.Version);
                     });
@@ -143,7 +146,8 @@
         /// <summary>
         /// Scans the whole list instead of relying on sort order. Only a strictly greater version
         /// replaces the current pick, so among equal versions the earliest entry is kept. Throws on
-        /// null and returns null for an empty list.
+        /// null and returns null for an empty list. A release outranks its own pre-releases, so
+        /// "1.0" is picked over "1.0-rc2".
         /// </summary>
         public static Firmware FindLatestFirmware(List<Firmware> firmwareList)
         {
@@ -173,7 +177,8 @@
         public static string FindNewestSoftwareUpdaterAppVersion(List<AppSoftwareInfo> softwareList)
         {
             // The starting value is also the result for a null or empty list, and an entry must be
-            // strictly greater to replace it.
+            // strictly greater to replace it. The winner is returned exactly as written, so a "v"
+            // prefix or a suffix such as "b" or "-rc1" stays in the result.
             string ret = "0.0.0.0";
 
             if (softwareList == null || softwareList.Count == 0)
@@ -214,9 +219,14 @@
         }
         
         /// <summary>
-        /// Compares dot-separated numeric parts from left to right and treats missing parts as 0:
-        /// "1.2" equals "1.2.0", and "1.10" is greater than "1.9". Returns 1, -1 or 0. UInt32.Parse
-        /// throws on a part that is not a plain number, such as "2b".
+        /// Compares dot-separated parts from left to right and treats missing parts as 0: "1.2"
+        /// equals "1.2.0", and "1.10" is greater than "1.9". Returns 1, -1 or 0. Surrounding spaces
+        /// and a leading "v" before a digit are ignored. Each part is compared by its leading digits,
+        /// of any length, and then by the text that follows them, so "2" &lt; "2a" &lt; "2b" &lt; "3".
+        /// Text after the first '-' is a pre-release tag: with equal parts a version without a tag
+        /// ranks above one with a tag, so "1.0-rc1" &lt; "1.0", and tags compare naturally without
+        /// regard to case, so "beta2" &lt; "beta10". An empty part or one without digits counts as
+        /// 0 followed by its text. No input other than null throws.
         /// </summary>
         public static int CompareVersions(string version1, string version2)
         {
@@ -226,36 +236,164 @@
                 return 0;
             }
 
-            string[] arr1 = version1.Split(new[] { '.' });
-            string[] arr2 = version2.Split(new[] { '.' });
-
-            int length = Math.Max(arr1.Length, arr2.Length);
+            ParsedVersion parsed1 = ParseVersion(version1);
+            ParsedVersion parsed2 = ParseVersion(version2);
+
+            int length = Math.Max(parsed1.Parts.Count, parsed2.Parts.Count);
 
             for (int i = 0; i < length; ++i)
             {
-                uint x1 = 0;
-                uint x2 = 0;
-                
-                if (i < arr1.Length)
-                {
-                    x1 = UInt32.Parse(arr1[i]);
-                }
-                if (i < arr2.Length) 
-                {
-                    x2 = UInt32.Parse(arr2[i]);
-                }
-
-                if (x1 > x2)
-                {
-                    return 1;
-                }
-                else if (x1 < x2)
-                {
-                    return -1;
-                }
-            }
-
-            return 0;
+                VersionPart part1 = i < parsed1.Parts.Count ? parsed1.Parts[i] : VersionPart.Zero;
+                VersionPart part2 = i < parsed2.Parts.Count ? parsed2.Parts[i] : VersionPart.Zero;
+
+                int result = CompareDigitStrings(part1.Number, part2.Number);
+                if (result == 0)
+                {
+                    result = CompareVersionSuffixes(part1.Suffix, part2.Suffix);
+                }
+                if (result != 0)
+                {
+                    return Math.Sign(result);
+                }
+            }
+
+            // All parts are equal, so only the pre-release tags can tell the versions apart, and a
+            // version without a tag is the final release that its pre-releases lead up to.
+            bool hasTag1 = parsed1.PreRelease.Length > 0;
+            bool hasTag2 = parsed2.PreRelease.Length > 0;
+            if (hasTag1 != hasTag2)
+            {
+                return hasTag1 ? -1 : 1;
+            }
+
+            return Math.Sign(CompareNatural(parsed1.PreRelease, parsed2.PreRelease));
+        }
+
+        /// <summary>
+        /// Splits a version string into its dot-separated parts and its pre-release tag. The tag is
+        /// everything after the first '-' and is empty when there is none.
+        /// </summary>
+        private static ParsedVersion ParseVersion(string version)
+        {
+            string text = version.Trim();
+            if (text.Length > 1 && (text[0] == 'v' || text[0] == 'V') && IsAsciiDigit(text[1]))
+            {
+                text = text.Substring(1);
+            }
+
+            string preRelease = string.Empty;
+            int dash = text.IndexOf('-');
+            if (dash >= 0)
+            {
+                preRelease = text.Substring(dash + 1).Trim();
+                text = text.Substring(0, dash);
+            }
+
+            List<VersionPart> parts = new List<VersionPart>();
+            foreach (string rawPart in text.Split(new[] { '.' }))
+            {
+                parts.Add(ParseVersionPart(rawPart));
+            }
+            return new ParsedVersion(parts, preRelease);
+        }
+
+        /// <summary>
+        /// Cuts one part into its leading digits and the text after them. Spaces around the part and
+        /// a leading '+' are dropped, as UInt32.Parse used to accept them.
+        /// </summary>
+        private static VersionPart ParseVersionPart(string rawPart)
+        {
+            string part = rawPart.Trim();
+            if (part.StartsWith("+"))
+            {
+                part = part.Substring(1);
+            }
+
+            int digits = 0;
+            while (digits < part.Length && IsAsciiDigit(part[digits]))
+            {
+                ++digits;
+            }
+
+            return new VersionPart(NormalizeDigits(part.Substring(0, digits)), part.Substring(digits).Trim());
+        }
+
+        /// <summary>
+        /// A part without a suffix ranks below the same number with one, so "2" &lt; "2a".
+        /// </summary>
+        private static int CompareVersionSuffixes(string suffix1, string suffix2)
+        {
+            if (suffix1.Length == 0 || suffix2.Length == 0)
+            {
+                return suffix1.Length.CompareTo(suffix2.Length);
+            }
+            return CompareNatural(suffix1, suffix2);
+        }
+
+        /// <summary>
+        /// Compares runs of digits by their value and other characters without regard to case, so
+        /// "rc2" &lt; "rc10". When one string is used up first, the shorter one ranks lower.
+        /// </summary>
+        private static int CompareNatural(string a, string b)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                int result;
+                if (IsAsciiDigit(a[i]) && IsAsciiDigit(b[j]))
+                {
+                    int startA = i;
+                    int startB = j;
+                    while (i < a.Length && IsAsciiDigit(a[i]))
+                    {
+                        ++i;
+                    }
+                    while (j < b.Length && IsAsciiDigit(b[j]))
+                    {
+                        ++j;
+                    }
+                    result = CompareDigitStrings(NormalizeDigits(a.Substring(startA, i - startA)),
+                                                 NormalizeDigits(b.Substring(startB, j - startB)));
+                }
+                else
+                {
+                    result = char.ToLowerInvariant(a[i]).CompareTo(char.ToLowerInvariant(b[j]));
+                    ++i;
+                    ++j;
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return (a.Length - i).CompareTo(b.Length - j);
+        }
+
+        /// <summary>
+        /// Compares two digit strings without leading zeros by value, with no limit on their length.
+        /// </summary>
+        private static int CompareDigitStrings(string number1, string number2)
+        {
+            if (number1.Length != number2.Length)
+            {
+                return number1.Length.CompareTo(number2.Length);
+            }
+            return string.CompareOrdinal(number1, number2);
+        }
+
+        /// <summary>
+        /// Strips leading zeros and turns an empty digit string into "0".
+        /// </summary>
+        private static string NormalizeDigits(string digits)
+        {
+            string number = digits.TrimStart('0');
+            return number.Length == 0 ? "0" : number;
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
         
         public static string ByteArrayToHexString(byte[] array, bool showPrefix)
@@ -375,6 +513,39 @@
             s_DistinctId = processorId.GetHashCode().ToString("x");
             return s_DistinctId;
         }
+
+        /// <summary>
+        /// One dot-separated part of a version: its value as a digit string without leading zeros
+        /// and the text that follows the digits, which may be empty.
+        /// </summary>
+        private class VersionPart
+        {
+            public static readonly VersionPart Zero = new VersionPart("0", string.Empty);
+
+            public string Number { get; private set; }
+            public string Suffix { get; private set; }
+
+            public VersionPart(string number, string suffix)
+            {
+                Number = number;
+                Suffix = suffix;
+            }
+        }
+
+        /// <summary>
+        /// A version split into its parts and its pre-release tag, which is empty for a release.
+        /// </summary>
+        private class ParsedVersion
+        {
+            public List<VersionPart> Parts { get; private set; }
+            public string PreRelease { get; private set; }
+
+            public ParsedVersion(List<VersionPart> parts, string preRelease)
+            {
+                Parts = parts;
+                PreRelease = preRelease;
+            }
+        }
         
 
     }
